The mining protocol can say how much a deposit has left, but not how far this villager has got with it. A job that wants to report progress, or notice that its blows achieve nothing, has to keep its own readings and match them to the deposit. Yet only the protocol knows when a blow was actually allowed and when the deposit was readable. The protocol should report how many blows it was allowed to strike and how much health has gone out of the deposit since it started. The count should start again if the deposit is found restored.

Today `MineProtocol` reads the deposit once per blow. `May` stores `Remaining()` in `_before` and passes it to `Ownership.MayAct`. `Sent` uses the same value to mark a blow handed to the holder. Nothing is kept beyond that one reading, so every attempt overwrites the last. A caller can ask for `Remaining()` at any moment, but that is an absolute figure. It cannot tell how much of it this machine has worked off, or how many of its attempts were let through as blows rather than refused with `Claiming`.

The job is the wrong place to gather this. It sees `Strike` return `Struck` both for a blow that landed here and for one that was only sent to a holder. It would have to repeat the protocol's own reading and its rule that `float.MaxValue` means unreadable. The base class already sits on the one path every strike goes through. Both subclasses call `May` first and return `Sent` when the blow goes away, so the bookkeeping belongs here, next to `_before`.

I keep two things. The first is a starting reading, `_start`. It is a double like `_before` and begins as NaN, so "never read" is distinct from a real zero. A private helper fills it from each reading `May` takes. The second is a `Blows` count with a private setter. It goes up exactly when `Ownership.MayAct` returns true, which is when `May` returns true. Refused attempts do not count. A blow sent to a holder does count, because `Sent` already reports it as struck.

`Taken` is computed on demand, not stored. It reads `Remaining()` again and subtracts from `_start`, clamped at zero with `Mathf.Max`. `UnityEngine` is already imported, so this needs no new import. Computing it when asked means a sent blow shows up as taken once the holder's answer reaches the deposit. It does not show up at the moment of sending. That is honest, and it matches how `May` waits on the same reading. `Taken` returns zero when nothing has been read yet, when the view is no longer valid, or when `Remaining()` answers `float.MaxValue`. Calling `Remaining()` on a dead view is something the subclasses probably do not expect, so the `IsValid` check comes first.

There are two edge cases around the starting reading. An unreadable reading must never become the start. Otherwise `Taken` would later come out as a huge number, or as zero because of the clamp. So the helper ignores `float.MaxValue`; the value stored in `_before` is a float widened to double, and the comparison is exact. The other case is a deposit that reads fuller than `_start`. That can probably happen when a rock regrows or the object is replaced under the same view. I treat it as a fresh start: `_start` moves up to the new reading and `Blows` goes back to zero. That way the two figures always describe the same stretch of work. The first reading simply sets `_start` and leaves `Blows` alone.

Take an example. A rock reads 100 when `May` is first called, and `MayAct` lets the blow land here. Afterwards the rock reads 80, so `Blows` is 1 and `Taken` is 20. Under the present lines the same sequence leaves only `_before` at 100, and there is nothing to ask. In a second case the deposit is held by a player. The first attempt is sent, so `Blows` is 1, and `Taken` is still 0 while the deposit reads 100. The next attempt is refused with "waiting for the blow to land", and `Blows` stays 1. Once the deposit shows 60, `Taken` reads 40.

Nothing callers rely on changes. `May`, `Sent`, `Health`, `IsValid`, `View` and the abstract members keep their signatures and results. `May` still reads `Remaining()` once per call, before the decision. The refusal texts stay as they are, and the existing test expecting "mining" with 20 left is untouched. The new members are additive and internal. The class remarks get a sentence saying the protocol now keeps this count, so that part of its contract is written down.

A test should pin down several things. `Blows` counts only permitted attempts. `Taken` is zero before any reading and after the view becomes invalid. A reading above the start resets both figures. A deposit that cannot be read on the first attempt leaves `Taken` at zero rather than producing a nonsense value.

@@ -13,6 +13,9 @@
     /// player holds it, the blow goes to them and the next one waits until the
     /// deposit shows it, so blows are never stacked on a holder who has not
     /// answered.
+    /// It also keeps count of the blows it was allowed to strike and of the health
+    /// that has gone out of the deposit since it began, so the job can report how
+    /// far the work has come.
     /// </remarks>
     internal abstract class MineProtocol
     {
@@ -22,11 +25,38 @@
         /// </summary>
         private double _before;
 
+        /// <summary>
+        /// What the deposit had left at the first reading this machine could make;
+        /// NaN until then, and raised again if the deposit is found fuller.
+        /// </summary>
+        private double _start = double.NaN;
+
         internal ZNetView View { get; }
 
         protected MineProtocol(ZNetView view) { View = view; }
 
         internal bool IsValid => View != null && View.IsValid();
+
+        /// <summary>
+        /// Blows this machine has been allowed to strike, landed here or sent to the
+        /// holder, since it began on the deposit.
+        /// </summary>
+        internal int Blows { get; private set; }
+
+        /// <summary>
+        /// Health gone out of the deposit since this machine first read it; zero
+        /// while nothing has been read or the deposit cannot be read now.
+        /// </summary>
+        internal float Taken
+        {
+            get
+            {
+                if (double.IsNaN(_start) || !IsValid) return 0f;
+                float left = Remaining();
+                if (left == float.MaxValue) return 0f;
+                return Mathf.Max(0f, (float)(_start - left));
+            }
+        }
 
         // The least pickaxe tier that bites.
         internal abstract int MinToolTier { get; }
@@ -59,7 +89,12 @@
             // Read before the decision, so the decision and the Sent that follows look
             // at the same state.
             _before = Remaining();
-            if (Ownership.MayAct(View, _before, out sent)) return true;
+            Mark(_before);
+            if (Ownership.MayAct(View, _before, out sent))
+            {
+                Blows++;
+                return true;
+            }
             refused = BlowResult.Claiming;
             what = sent ? "waiting for the blow to land" : "taking hold of it";
             return false;
@@ -77,6 +112,24 @@
         }
 
         /// <summary>
+        /// Keeps the first readable reading as the start of the work. A fuller
+        /// reading later means the deposit was restored, so the count begins again.
+        /// </summary>
+        private void Mark(double left)
+        {
+            if (left == float.MaxValue) return;
+            if (double.IsNaN(_start))
+            {
+                _start = left;
+            }
+            else if (left > _start)
+            {
+                _start = left;
+                Blows = 0;
+            }
+        }
+
+        /// <summary>
         /// Health as the record keeps it, or the built-in health while nothing has
         /// been struck.
         /// </summary>
